The employee figure on the business introduction page always reads "~48000", whatever language the app runs in. A five-digit number with no thousands separator is hard to read and looks untranslated. The figure should be grouped the way the user's language groups numbers, for example "~48,000" in English and "~48.000" in German, with the leading tilde and the red highlighted styling unchanged.

The employee label takes its Text from the fixed string "~48000". The comment beside it says that this is not a resource key, so it shows the same in every language and gets no culture-specific digit grouping. That is the fault. The value is really a number, but it is stored as finished text, so nothing ever gets a chance to format it. This is the stressed label of its card, with IsHighlighted and IsRed both set, so the missing separator sits on one of the most prominent lines there.

One option is to turn the figure into a resource string. That would need a matching entry for every supported language, and each translator would have to repeat the number, so the copies could drift apart when the headcount is updated. Writing "~48,000" into the literal is no better, because it only moves the problem: a German reader can take the comma for a decimal separator. I prefer to keep 48000 as an integer in the class and let the platform format it with "N0", which applies the culture's group separator and prints no decimals. The tilde goes in front of the formatted number, so it stays the same for everyone.

The choice of culture matters. CurrentCulture follows the regional format settings, while CurrentUICulture follows the display language. The figure belongs to a page of translated text, so the display language is the better match: an English page on a device with German regional formats should still read "~48,000". This relies on the app keeping CurrentUICulture in step with the language that Localize uses. That is probably so, but it still has to be checked, particularly if the app has its own language switch.

With an en-US UI culture the label is "~48000" today and becomes "~48,000". With de-DE it is also "~48000" today and becomes "~48.000". French gets a non-breaking kind of space as its separator, so the number should not wrap in the middle of a narrow card. The invariant culture also has a separator, so it gives "~48,000". The culture is read each time the label text is built rather than held in a static field, so a page prepared after a language change picks up the new format.

A test should set CurrentUICulture to en-US and then to de-DE, prepare the page each time, and compare the employee text with the two strings above. It should also set CurrentCulture to something different, to pin down that the display language decides. For French it is safer to build the expected text from the culture's own NumberGroupSeparator, since the exact space character can vary between runtimes. The Key constant keeps its value, and the two styling flags on the label stay as they are, so the text of this one label is the only thing a caller would see change.

@@ -7,6 +7,7 @@
  * through Localize on each call, and returns a new graph each time.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using VelbeVik.Services.Language;
 using VelbeVik.Utilities.Image;
 
@@ -23,6 +24,24 @@
         /// changes. It differs from every sibling strategy's Key.
         /// </summary>
         public const string Key = "ourBusinessIntroduction";
+
+        /// <summary>
+        /// Kept as a number rather than as display text, so that its digits can be grouped for the
+        /// language the page is shown in.
+        /// </summary>
+        private const int ApproximateEmployeeCount = 48000;
+
+        /// <summary>
+        /// Formats a rounded figure with a leading tilde and the thousands separator of the
+        /// display language.
+        /// </summary>
+        private static string FormatApproximateCount(int count)
+        {
+            // CurrentUICulture rather than CurrentCulture: the figure stands among translated
+            // texts, so it follows the display language and not the regional format settings.
+            // Read on every call, so a language change applies to the next prepared page.
+            return "~" + count.ToString("N0", CultureInfo.CurrentUICulture);
+        }
 
         /// <summary>
         /// Not virtual, so a subclass cannot replace this layout the way it can for the
@@ -89,11 +108,10 @@
                                         {
                                             new BusinessGridTextItem
                                             {
-                                                // A literal with its tilde kept. It is not a
-                                                // resource key, so it shows the same in every
-                                                // language and gets no culture-specific digit
-                                                // grouping.
-                                                Text = "~48000",
+                                                // Not a resource key: the number is the same in
+                                                // every language, and only its digit grouping
+                                                // follows the display language.
+                                                Text = FormatApproximateCount(ApproximateEmployeeCount),
                                                 IsHighlighted = true,
                                                 IsRed = true
                                             },
